On the friend request screen, the typed message is not tied to the person it is for. If I write to one user, go back and pick another, the first user's text is offered to the second. When the screen was opened from a guest profile, looking at the user's details and returning wipes the message, and a request already sent looks unsent. Each user's unsent message should be theirs alone and come back when I return to them, even after I send someone else's request. The details detour should change nothing. Closing the flow or starting again from a guest profile should still begin fresh.

The request screen works from one shared pair of values, _submit.message.text and _submit.submitted. Neither records which user it belongs to, although the recipient is always whoever account.user_Select holds. The only thing that puts the pair back to its starting values in these lines is Clear__Temp, and that method resets the search state in the same breath. Both problems come from this: the lifetime of a message is decided by when Clear__Temp happens to run, not by who the message is addressed to.

The first symptom is in Submit__Back. It calls Clear__Temp only when _submit.submitted is true, and its comment explains that an unsent request keeps the found user and typed ID on the search screen. That is sensible for the search fields, but the message stays behind as well. Submit__Setup clears only for the guest profile, so an entry from search shows whatever text is there, whoever is now selected.

Take two users with IDs anna1 and ben22. I open the request screen for anna1 from search, type "Hi Anna" and go back without sending. Today _submit.message.text still holds "Hi Anna". I find ben22 and open the screen again; _submit.from equals _submit._from.search, nothing is cleared, and the field offers "Hi Anna" to ben22. Sending without a second look would greet the wrong person.

The second symptom sits between Detail__Back and Submit__Setup. When the details were opened from the request screen, Detail__Back calls Submit with the stored _submit.from. If that value is guest_Profile, Submit__Setup cannot tell a return from a fresh visit, so it runs Clear__Temp. A typed message is replaced by _submit._text.input_Field, and _submit.submitted goes from true to false. A request that has just gone out is then presented as if it had never been sent, and can be sent again.

I want the message to belong to the recipient, so I keep a small list of unsent messages on _submit, each holding an elvito_Id and a text. The live values stay where they are: _submit.message.text is still what the field shows and what gets posted, and the list is only consulted when the screen is entered or left, or when a request succeeds. That keeps the drawing, keyboard and posting code out of the change.

A smaller remedy would be to reset the message on every entry from search. That stops the leak to ben22, but it also throws away what I wrote for anna1 if I only stepped back to check something, which works today. Remembering a single owner ID beside the message has the same weakness once a second user is involved. One entry per user costs little more and gives the behaviour people expect.

For the detour I separate starting a visit from showing the screen. Submit keeps its name and its parameter, stores From, clears for the guest profile, and loads the recipient's text. Everything that followed in Submit moves under Submit__Open, which Detail__Back calls directly. The alternative is an extra from-value meaning "returned from the details", but that would overwrite _submit.from, and Submit__Back relies on that field to know where to return.

Loading happens in Submit__Draft__Load. It sets _submit.submitted to false, looks for an entry for account.user_Select.elvito_Id, and falls back to _submit._text.input_Field when there is none. Because the test is for a missing entry and not for an empty text, a message the player deliberately blanked comes back blank. Saving happens in the unsent branch of Submit__Back, where account.user_Select should still be the person on screen; an existing entry is updated, so no user gets two.

Sending needs some care. At present, going back after a sent request runs Clear__Temp, and if that also emptied the list, sending to ben22 would discard the text waiting for anna1. I therefore split the three search resets into Search__Clear, and Submit__Back uses that plus a reset of the submitted flag. The search fields still end up empty as they do now. The recipient's own entry is removed in Submit__Submit__Success, beside the blacklist removal, so a later request to the same user starts from the standard text.

Clear__Temp keeps its role as the full reset and now empties the list too. Every place that calls it to abandon the flow therefore forgets the unsent messages without being touched. An entry from the guest profile still goes through it, so a new visit from there starts fresh just as today, even for a user I was writing to a moment earlier. Kept messages live for one pass through the flow and are never stored anywhere else.

Run the example again under the new lines. Going back from anna1 stores "Hi Anna" under anna1. Opening the screen for ben22 finds no entry, so the field shows _submit._text.input_Field. Suppose I write "Hi Ben" and send it: the success handler looks for a ben22 entry, which need not exist, and going back clears the search fields but leaves the list alone. Finding anna1 again and opening the screen brings back "Hi Anna".

The guest profile case changes in the same way. With "Hi Anna" typed and the details opened, Detail__Back now calls Submit__Open, which neither clears nor loads, so the text is still there. If the request had been sent before the detour, _submit.submitted remains true and Submit__Setup draws the screen with that value. For a request screen reached from search, the detour already preserved both values, and it continues to.

Compatibility looks manageable. The manager calls Init on this component and the two timeout methods, and none of those change name or signature. The guest profile probably opens the screen through Submit, which takes the same argument as before. The new list is a plain field created with _submit, and its element type is not marked serializable, just as Message is not, so I expect no new Inspector entry and no effect on scene data.

A test should pin down the two-user sequence first: text for one user is absent for another and present again on return, including after the other request is sent. It should then cover the details detour from a guest profile, once with an unsent message and once after sending, checking both the text and the submitted flag. Finally, it should confirm that a blanked message returns blank, and that closing the request screen or entering anew from a guest profile leaves the list empty.

@@ -64,18 +64,27 @@
     }
 
     /// <summary>
-    /// Resets the shared flow state: empty ID, search disabled, no user shown, request not
-    /// submitted, and the request message reset to _submit._text.input_Field.
+    /// Resets the shared flow state: the search state, request not submitted, the request message
+    /// reset to _submit._text.input_Field, and all unsent messages kept per user forgotten.
     /// </summary>
     void Clear__Temp() {
+
+        Search__Clear();
+
+        False( ref _submit.submitted);
+        Set( ref _submit.message.text, _submit._text.input_Field);
+        _submit.drafts.Clear();
+    }
+
+    /// <summary>
+    /// Resets only the search state: empty ID, search disabled, no user shown. Unsent messages kept
+    /// for other users stay.
+    /// </summary>
+    void Search__Clear() {
 
         False( ref _search.is_Allow);
         Set( ref _search.elvito_Id, string.Empty);
         False( ref _search.is_User);
-
-        False( ref _submit.submitted);
-        Set( ref _submit.message.text, _submit._text.input_Field);
-
     }
 
     #endregion Initialize.
@@ -669,12 +678,27 @@
     }
 
     /// <summary>
-    /// Entry point of the request screen; From is stored before Submit__Setup and is reused later
-    /// by Detail__Back.
+    /// Entry point of the request screen; starts a new visit for the user in account.user_Select.
+    /// From is stored first and is reused later by Submit__Back.
     /// </summary>
     public void Submit( int From) {
 
         Set(ref _submit.from, From);
+
+        // A visit from the guest profile always starts fresh.
+        if ( _submit.from == _submit._from.guest_Profile)
+            Clear__Temp();
+
+        Submit__Draft__Load();
+
+        Submit__Open();
+    }
+
+    /// <summary>
+    /// Shows the request screen with the current message and submitted flag. Detail__Back calls it
+    /// directly, so a look at the details does not start a new visit.
+    /// </summary>
+    void Submit__Open() {
 
         // Message.
         mag.ui.message.Disable( _State.network.account.add_Friend.submit.main, true);
@@ -720,14 +744,19 @@
     }
 
     /// <summary>
-    /// State is cleared only after a sent request, so going back from an unsent one keeps the found
-    /// user and typed ID on the search screen. The return target follows _submit.from, and any
-    /// unknown value falls back to search.
+    /// Search state is cleared only after a sent request, so going back from an unsent one keeps the
+    /// found user and typed ID on the search screen, and its message is kept for that user. The
+    /// return target follows _submit.from, and any unknown value falls back to search.
     /// </summary>
     public void Submit__Back() {
 
-        if ( _submit.submitted)
-            Clear__Temp();
+        if ( _submit.submitted) {
+
+            Search__Clear();
+            False( ref _submit.submitted);
+        }
+        else
+            Submit__Draft__Save();
 
         account.Connect__Timer__Clear();
         Submit__Destory();
@@ -754,14 +783,50 @@
     }
 
     /// <summary>
-    /// Entry from the guest profile starts with a fresh message and submitted flag; entries from
-    /// search or detail keep them. The target user is always drawn from account.user_Select.
+    /// Returns the unsent message kept for the user in account.user_Select, or null when there is
+    /// none.
+    /// </summary>
+    _Submit.Draft Submit__Draft__Find() {
+
+        return _submit.drafts.Find( draft => draft.elvito_Id == account.user_Select.elvito_Id);
+    }
+    /// <summary>
+    /// Starts with an unsent request: the user's own kept message, even an empty one, or the
+    /// standard text when nothing is kept.
+    /// </summary>
+    void Submit__Draft__Load() {
+
+        _Submit.Draft draft = Submit__Draft__Find();
+
+        False( ref _submit.submitted);
+
+        if ( draft != null)
+            Set( ref _submit.message.text, draft.text);
+        else
+            Set( ref _submit.message.text, _submit._text.input_Field);
+    }
+    /// <summary>
+    /// Keeps the current message for the user; an earlier one for the same user is replaced.
+    /// </summary>
+    void Submit__Draft__Save() {
+
+        _Submit.Draft draft = Submit__Draft__Find();
+
+        if ( draft == null) {
+
+            draft = new _Submit.Draft();
+            Set( ref draft.elvito_Id, account.user_Select.elvito_Id);
+            _submit.drafts.Add( draft);
+        }
+
+        Set( ref draft.text, _submit.message.text);
+    }
+
+    /// <summary>
+    /// Only draws; the message and submitted flag are prepared by Submit or left as they were by
+    /// Detail__Back. The target user is always drawn from account.user_Select.
     /// </summary>
     void Submit__Setup() {
-
-        if ( _submit.from == _submit._from.guest_Profile)
-            Clear__Temp();
-
 
         if ( submit_Cls != null) {
 
@@ -961,13 +1026,17 @@
     }
 
     /// <summary>
-    /// On success, the user is removed from the local blacklist, the message dialog is cleared, and
-    /// submitted is set so Submit__Refresh hides the input.
+    /// On success, the user is removed from the local blacklist, the message kept for the user is
+    /// dropped, the message dialog is cleared, and submitted is set so Submit__Refresh hides the
+    /// input.
     /// </summary>
     void Submit__Submit__Success() {
 
         // Remove blacklist.
         account.local.Blacklist__Remove( account.user_Select.elvito_Id);
+
+        // Remove draft.
+        _submit.drafts.Remove( Submit__Draft__Find());
 
         // Message.
         mag.ui.message.Disable( _State.network.account.add_Friend.submit.main, true);
@@ -1068,7 +1137,7 @@
         if ( _detail.from == _detail._from.search)
             Search( _search._from.detail);
         else if ( _detail.from == _detail._from.submit)
-            Submit( _submit.from);
+            Submit__Open();
         else
             Search( _search._from.detail);
     }
@@ -1296,6 +1365,16 @@
         }
         public Message message = new Message();
 
+        /// <summary>
+        /// Unsent message of one user, kept while the player moves between users in the flow.
+        /// </summary>
+        public class Draft {
+
+            public string elvito_Id;
+            public string text;
+        }
+        public List< Draft> drafts = new List< Draft>();
+
         public bool submitted;
 
 
